The methods that build the texts for views and links are hard to follow. WrapName, DescribeLinks, DescribeWithSheet and DescribeWithFlags pack their decisions into long concatenations, with conditional expressions nested inside other conditional expressions. To find out which StringTable fragments a given call produces, a reader has to match brackets across very wide lines, and a misplaced one would quietly drop or double a fragment.

Please make each decision in these four methods readable on its own, so that wording can be adjusted safely. Every text, signature and fragment order must stay exactly as it is today.

These four methods all do the same small job: choose a handful of StringTable fragments, put a name between them, and return the result. The choice depends on a flag or two, on whether an optional name or sheet was given, and in DescribeLinks on how many links a group holds. None of that is complicated, but the present form hides it, because the choices are written as operands of the concatenation and not as steps.

DescribeWithFlags is the clearest case. Its body is one expression: a bracketed conditional on primary, each arm of which ends in another bracketed conditional on current, followed by a third conditional on pending. The brackets are essential, since + binds tighter than the conditional operator. If the pair around the pending choice went missing, the whole text before it would become part of the condition, which at least fails to compile. A bracket moved in the primary part could compile and change the wording.

DescribeLinks has the same trouble in a different shape. It already uses if and else if on the item count, but every branch then ends in an inline test of primaryName or secondaryName with string.Empty as the other arm. The empty string is there only because an expression needs a second value. What the code means is "when a name was given, also add this", and a plain if says that without the filler.

So I want ordinary statements: build the base text in a branch, append the optional fragment under its own if, and return. WrapName becomes a guard with two returns. DescribeWithSheet picks the base text on primary, then returns it with either the sheet wording or the closing fragment. DescribeWithFlags opens a block per value of primary, each holding its own check of current, and then settles pending. In DescribeLinks the count branches stay and gain braces.

I considered folding the two halves of DescribeLinks into one helper, since they mirror each other. They share LoadString297 and LoadString146, but the remaining fragments differ by group, so the helper would need a row of fragment parameters that look alike at the call. That swaps one puzzle for another. Likewise, DescribeWithSheet could call WrapName for the non-primary case, as both use LoadString288 and LoadString289, but its primary case closes with LoadString301 where WrapName uses LoadString291. Only half would be shared, and a later wording change to WrapName would leak into the sheet text. String interpolation would shorten the plain chains but would leave the nested conditions where they are.

Take DescribeWithFlags with name "A", primary true, current true and pending false. Today the outer conditional selects the first arm, giving LoadString290, "A", LoadString304 and LoadString295, and the last conditional adds LoadString183. With statements, the primary block sets the text to LoadString290, "A" and LoadString304, the check of current appends LoadString295, and the final return adds LoadString183. The sequence is identical, and each fragment now sits beside the one condition that controls it.

For DescribeLinks, take a null primaryName and primaryOthers holding only "B". Assuming Collect yields that single entry, as its use here implies, the first group is LoadString290, "B" and LoadString294 today, with string.Empty in place of LoadString295. Afterwards the same three parts are set and the append is simply skipped. If primaryName is "M" and there are two others, the count is above one, so both forms give LoadString296, the formatted list, then LoadString297, "M" and LoadString146.

The edge cases that need care are about null. The tests compare primaryName, secondaryName and sheet with null only, so an empty string still counts as given and still brings its fragments; I must not slip in string.IsNullOrEmpty while rewriting. A null name passed to WrapName concatenates as nothing, and that holds in the new form too. A group with no items has to leave firstText or secondText null, because that null goes into the array for TextJoiner.Join, which may well treat null and empty differently. Both variables therefore keep their null start and are assigned only inside the count branches.

Moving from expression bodies to block bodies does not alter any signature, so callers need no attention. The comment above WrapName, about the two other methods reusing the same prefixes, stays true, because LoadString290 and LoadString288 still open the primary and non-primary texts in both. The extra string created by appending separately is negligible for short labels like these.

A test should pin the fragment sequence and not the wording, by building the expected text from the same StringTable calls. The useful set is all eight flag combinations of DescribeWithFlags, DescribeWithSheet with a null, an empty and a real sheet for both values of primary, and DescribeLinks with zero, one and several items per group, with and without the leading name. Written against the present code first, those tests should pass unchanged afterwards.

@@ -64,10 +64,10 @@
 		/// Primary and secondary names get different StringTable wrappers; DescribeWithSheet and
 		/// DescribeWithFlags reuse the same two prefixes.
 		/// </summary>
-		public static string WrapName(string name, bool primary)
-			=> primary
-				? StringTable.LoadString290() + name + StringTable.LoadString291()
-				: StringTable.LoadString288() + name + StringTable.LoadString289();
+		public static string WrapName(string name, bool primary) {
+			if (primary) return StringTable.LoadString290() + name + StringTable.LoadString291();
+			return StringTable.LoadString288() + name + StringTable.LoadString289();
+		}
 
 		/// <summary>
 		/// A group adds text only when it is non-null and non-empty. One entry is wrapped singly,
@@ -93,30 +93,45 @@
 			var first  = Collect(primaryName, primaryOthers);
 			var second = Collect(secondaryName, secondaryOthers);
 			string firstText = null, secondText = null;
-			if (first.Count == 1)
-				firstText = StringTable.LoadString290() + first[0] + StringTable.LoadString294() + (primaryName != null ? StringTable.LoadString295() : string.Empty);
-			else if (first.Count > 1)
-				firstText = StringTable.LoadString296() + FormatList(first) + (primaryName != null ? StringTable.LoadString297() + primaryName + StringTable.LoadString146() : string.Empty);
-			if (second.Count == 1)
-				secondText = StringTable.LoadString288() + second[0] + StringTable.LoadString298() + (secondaryName != null ? StringTable.LoadString299() : string.Empty);
-			else if (second.Count > 1)
-				secondText = StringTable.LoadString300() + FormatList(second) + (secondaryName != null ? StringTable.LoadString297() + secondaryName + StringTable.LoadString146() : string.Empty);
+			if (first.Count == 1) {
+				firstText = StringTable.LoadString290() + first[0] + StringTable.LoadString294();
+				if (primaryName != null) firstText += StringTable.LoadString295();
+			} else if (first.Count > 1) {
+				firstText = StringTable.LoadString296() + FormatList(first);
+				if (primaryName != null) firstText += StringTable.LoadString297() + primaryName + StringTable.LoadString146();
+			}
+			if (second.Count == 1) {
+				secondText = StringTable.LoadString288() + second[0] + StringTable.LoadString298();
+				if (secondaryName != null) secondText += StringTable.LoadString299();
+			} else if (second.Count > 1) {
+				secondText = StringTable.LoadString300() + FormatList(second);
+				if (secondaryName != null) secondText += StringTable.LoadString297() + secondaryName + StringTable.LoadString146();
+			}
 			return TextJoiner.Join(new[] { firstText, secondText });
 		}
 
 		public static string JoinParts(params string[] parts) => TextJoiner.Join(parts);
 
-		public static string DescribeWithSheet(string name, bool primary, string sheet)
-			=> (primary
-					? StringTable.LoadString290() + name + StringTable.LoadString301()
-					: StringTable.LoadString288() + name + StringTable.LoadString289())
-				+ (sheet != null ? StringTable.LoadString302() + sheet + StringTable.LoadString303() : StringTable.LoadString183());
+		public static string DescribeWithSheet(string name, bool primary, string sheet) {
+			string text;
+			if (primary) text = StringTable.LoadString290() + name + StringTable.LoadString301();
+			else         text = StringTable.LoadString288() + name + StringTable.LoadString289();
+			if (sheet != null) return text + StringTable.LoadString302() + sheet + StringTable.LoadString303();
+			return text + StringTable.LoadString183();
+		}
 
-		public static string DescribeWithFlags(string name, bool primary, bool current, bool pending)
-			=> (primary
-					? StringTable.LoadString290() + name + StringTable.LoadString304() + (current ? StringTable.LoadString295() : string.Empty)
-					: StringTable.LoadString288() + name + StringTable.LoadString298() + (current ? StringTable.LoadString299() : string.Empty))
-				+ (pending ? StringTable.LoadString305() : StringTable.LoadString183());
+		public static string DescribeWithFlags(string name, bool primary, bool current, bool pending) {
+			string text;
+			if (primary) {
+				text = StringTable.LoadString290() + name + StringTable.LoadString304();
+				if (current) text += StringTable.LoadString295();
+			} else {
+				text = StringTable.LoadString288() + name + StringTable.LoadString298();
+				if (current) text += StringTable.LoadString299();
+			}
+			if (pending) return text + StringTable.LoadString305();
+			return text + StringTable.LoadString183();
+		}
 
 		public static string JoinNonEmpty(params string[] parts) => TextJoiner.JoinNonEmpty(parts);
 
